Two amplitude spectral blocks that use the same bands but compute different variables, such as band power and peak frequency, give their outputs identical band names. Once those outputs are plotted or exported together, nobody can tell which row is which. Users need an optional setting, off by default, that puts the computed variable into each band's output label. Existing configurations must keep their current labels.

Each entry of rowLabels is a plain copy of BandDefinitions[i].Label, and VariableType plays no part in it. Two blocks with the same band list therefore produce the same band names even when one computes absolute band power and the other peak frequency. The variable is already a setting on this class, so the information is at hand. It just never reaches the labels that name the individual rows.

I want this as a boolean, IncludeVariableInBandLabels, rather than a new default. Band names may be matched by text further down a cascade or kept in saved layouts, so changing them for everyone would be a silent break. The alternative that needs no code is to have users rename their bands, say to "Alpha power". That ties the name to a choice made elsewhere: switch VariableType later and the label is wrong. A free-text suffix would go stale in the same way. Taking the text from VariableType.GetDescription() when the labels are built keeps the two in step.

Take a band labelled Alpha, and suppose the description of the chosen variable reads "Band Total Power". Today the row label is "Alpha" whatever the variable is. With the option off it is still "Alpha", because the copied label goes straight into rowLabels. With the option on it becomes "Alpha (Band Total Power)", and a second block set to another variable shows that variable's description in the brackets instead. The case to watch is a band whose label is null or blank. Simple concatenation would give " (Band Total Power)" with a stray leading space, so there I use the description alone. With the option off, a blank label passes through untouched, as it does now.

The composed text has to stay in a local variable and must not be written back to the band definition. OutputLabels is a getter and can be read many times, so writing back would add another bracketed part on every read, and it would rename the band for anything else that uses the list. The channel labels in colLabels are left alone, since the ambiguity lies in the band names. SetDefaults needs the new setting too, next to UseTimeDomainData, so that resetting a block turns the option off again. The engine classes read UseTimeDomainData and VariableType from these settings, and neither changes meaning. The derived settings class inherits the option with the same default of false. Settings saved earlier probably load with it false as well, though that depends on how the serializer treats a missing member.

A test should pin down four things: with the option off, labels equal the band labels exactly; with it on, each carries the description of the current VariableType and follows a change to it; a blank band label yields the description alone; and reading OutputLabels twice gives the same text while BandDefinitions keeps its original labels. It should also check that SetDefaults clears the option after it has been turned on.

@@ -26,6 +26,17 @@
         /// channel names.
         /// </summary>
         public bool UseTimeDomainData { get; set; }
+
+        /// <summary>
+        /// When true, each band label in the output also names the computed variable, in the form
+        /// "band (variable)". This tells apart the outputs of several blocks that use the same
+        /// bands with a different <see cref="VariableType"/>. When false, the output carries the
+        /// band labels exactly as they are defined.
+        /// </summary>
+        /// <remarks>
+        /// Only the output labels are affected. The band definitions keep their own labels.
+        /// </remarks>
+        public bool IncludeVariableInBandLabels { get; set; }
         
         /// <exclude />
         public override ProcessingBlockLabels OutputLabels
@@ -45,7 +56,21 @@
                 var colLabels = new string[chLabelCount];
 
                 for (var i = 0; i < bandCount; i++)
-                    rowLabels[i] = BandDefinitions[i].Label;
+                {
+                    var bandLabel = BandDefinitions[i].Label;
+
+                    if (IncludeVariableInBandLabels)
+                    {
+                        var variableLabel = VariableType.GetDescription();
+
+                        // A band without a label is named by the variable alone.
+                        bandLabel = string.IsNullOrWhiteSpace(bandLabel)
+                            ? variableLabel
+                            : $"{bandLabel} ({variableLabel})";
+                    }
+
+                    rowLabels[i] = bandLabel;
+                }
 
                 for (var i = 0; i < chLabelCount; i++)
                     colLabels[i] = InputLabels[0].RowLabels[i];
@@ -73,6 +98,7 @@
             base.SetDefaults();
             VariableType = PowerSpectralVariableType.AbsoluteBandPower;
             UseTimeDomainData = false;
+            IncludeVariableInBandLabels = false;
         }
     }
 }
